The test base can only tap or drag in a single frame. A drag jumps from its start to its end between two steps, and the press is released on the very next frame. That makes it impossible to test what happens while a finger stays down: holding a button, a gradual swipe, or keeping the on-screen joystick pushed while the player moves. Tests that need this have to work out joystick screen positions and call the engine's mouse API by hand.

The tests should be able to:
- spread a drag over several frames,
- hold a press for a given time,
- hold a drag at its end point before letting go,
- push the joystick by an offset for a while,
- tap a GUI object directly,
- step an exact number of frames.

Existing tap and drag calls must behave exactly as they do now.

Today, touch input in the base class is two gestures. `Tap` presses at a point, steps, releases and steps. `Drag` presses at `from`, steps, sets the press to `to`, steps, releases at `to` and steps. A drag is therefore always three frames long. The pointer teleports from start to end in one frame, and the release follows immediately. For swipe detection that checks a distance over one frame, this is enough. But several things in this game depend on a press that lasts: the joystick handed to the player's controls in `JoystickLevel`, buttons like glide or jump that may act while held, and swipe code that may track velocity across frames. None of these can be exercised without reaching for `Engine.SetMouse` and `Engine.Step` directly in each test.

The joystick is the clearest gap. Joystick tests work out the stick's centre with `ScreenOf(GameObject.Find("Joystick"))` and then have to assemble a press, a move and a timed hold by hand. That recipe belongs in the base class next to `JoystickLevel`, where the joystick is wired up.

I want gestures made from a few primitives that share one press-and-move routine. That routine presses at `from` and steps one frame. It then moves the press towards `to` over `frames` frames, stepping after each, with the last position set to `to` exactly. `Drag` becomes that routine followed by a release at `to`. A new drag-and-hold does the same but runs the engine for a given number of seconds before releasing. A hold presses at a point, steps, runs for the given time, then releases and steps. The hold probably relies on the engine keeping the last `SetMouse` state between steps. The existing `Drag` does not rely on that, since it sets the mouse before every step.

Compatibility is the main constraint. The existing swipe tests call `Drag(new Vector3(800, 300), new Vector3(600, 300))` and similar with two arguments. So `Drag` keeps its signature, with a trailing optional `frames` that defaults to 1. With `frames` at 1, the loop runs once, and because `i == frames` it sets the press to `to` itself rather than an interpolated point. The sequence is then exactly today's: press at from, step, press at to, step, release at to, step. Choosing `to` directly on the last frame also avoids any float drift from `from.x + (to.x - from.x) * 1` and keeps `to.z` as given.

For a worked example, take `Drag(new Vector3(800, 300), new Vector3(600, 300))`. Today it gives presses at x 800 then 600, and a release at 600, over three steps. With the new lines and the default of one frame, it gives the same three positions over the same three steps. With `Drag(new Vector3(800, 300), new Vector3(600, 300), 4)`, the press goes to 800, then 750, 700, 650 and finally 600, with y staying at 300. Then it releases at 600, for six steps in total. A swipe handler that measures per-frame movement now sees 50 pixels a frame instead of 200 in one jump.

I interpolate component by component with `new Vector3(x, y, z)` rather than calling `Vector3.Lerp`. The file already builds vectors through the constructor and subtracts them, but it nowhere relies on Lerp or on scaling a vector by a float. The engine underneath these tests is a reduced stand-in for Unity, and I would rather not depend on members the tests have not used so far. A `frames` value below one would otherwise skip the loop, so the press would never reach `to` before release. I clamp it to one, so a bad count still behaves like today's drag rather than silently doing nothing.

The joystick helper takes a screen offset and a duration. It finds the stick through `ScreenOf(GameObject.Find("Joystick"))`, as the player tests already do, and drag-and-holds from the centre to centre plus offset. I take the offset in screen pixels rather than as a normalised direction. The joystick's radius lives in the component, and guessing it here would make the helper wrong if it changes. A test can pick an offset large enough to saturate the stick.

Two small additions round this out. The first is a `Tap` overload taking the GUI object, since every GUI tap in the tests today is written as `Tap(ScreenOf(GameObject.Find(...)))`. The overload simply forwards to the existing `Tap(Vector3)`, so `GameObject` and `Vector3` arguments do not clash. The second is a frame-stepping helper next to `Run`. `Run` works in seconds, and `HitWithBullets` already steps frame by frame, so tests that count frames for multi-frame drags need an exact count without looping themselves.

Tests built on this should pin down a few things. A default `Drag` still triggers the same swipe results as before. A drag spread over several frames reaches the same end state. A hold on the jump or glide button keeps the press down for the whole duration. Pushing the stick to one side for a second moves the player further than a tap-length push. The release after a hold must land at the end point, not at the start, which is why both drag variants release at `to`.

@@ -36,6 +36,11 @@
 
 	protected static void Run (float seconds) => Engine.Run(seconds);
 
+	/// <summary>Runs exactly the given number of frames.</summary>
+	protected static void Frames (int frames) {
+		for (int i = 0; i < frames; i++) Engine.Step();
+	}
+
 	/// <summary>Loads level_1 with the GUI camera's joystick handed to the player's controls.</summary>
 	protected static void JoystickLevel () {
 		Engine.AddScene("joystick_1", () => {
@@ -44,6 +49,12 @@
 		});
 		Engine.LoadLevel("joystick_1");
 		Engine.Step();
+	}
+
+	/// <summary>Pushes the on-screen joystick by a screen offset from its centre, keeps it there for the given time, then lets go.</summary>
+	protected static void PushStick (float dx, float dy, float seconds) {
+		Vector3 stick = ScreenOf(GameObject.Find("Joystick"));
+		DragAndHold(stick, new Vector3(stick.x + dx, stick.y + dy, 0), seconds);
 	}
 
 	protected static Transform Pool => GameObject.Find("pool_main").transform;
@@ -83,12 +94,41 @@
 		Engine.Step();
 	}
 
-	protected static void Drag (Vector3 from, Vector3 to) {
-		Engine.SetMouse(from, true);
+	/// <summary>Taps a GUI object where it appears through the GUI camera.</summary>
+	protected static void Tap (GameObject gui) => Tap(ScreenOf(gui));
+
+	/// <summary>Presses at a point, keeps it pressed for the given time, then lets go.</summary>
+	protected static void Hold (Vector3 at, float seconds) {
+		Engine.SetMouse(at, true);
 		Engine.Step();
-		Engine.SetMouse(to, true);
+		Engine.Run(seconds);
+		Engine.SetMouse(at, false);
 		Engine.Step();
+	}
+
+	/// <summary>Drags from one point to another, moving over the given number of frames, and lets go at once.</summary>
+	protected static void Drag (Vector3 from, Vector3 to, int frames = 1) {
+		PressAndMove(from, to, frames);
 		Engine.SetMouse(to, false);
 		Engine.Step();
 	}
+
+	/// <summary>Drags like Drag, then keeps the press at the end point for the given time before letting go.</summary>
+	protected static void DragAndHold (Vector3 from, Vector3 to, float seconds, int frames = 1) {
+		PressAndMove(from, to, frames);
+		Engine.Run(seconds);
+		Engine.SetMouse(to, false);
+		Engine.Step();
+	}
+
+	static void PressAndMove (Vector3 from, Vector3 to, int frames) {
+		if (frames < 1) frames = 1;
+		Engine.SetMouse(from, true);
+		Engine.Step();
+		for (int i = 1; i <= frames; i++) {
+			float t = (float)i / frames;
+			Engine.SetMouse(i == frames ? to : new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t), true);
+			Engine.Step();
+		}
+	}
 }
